The vehicle and driver billing charts can only total a whole calendar year, so nobody can chart a single month or a quarter, or compare the first months of two years fairly. Let callers ask either chart for a span of consecutive months within the chosen year, end months included. Calls that give no months must keep charting the full year exactly as they do today.

FacturacionPorVehiculo_Grafico and FacturacionPorConductor_Grafico both fix their period from Ano alone: desde is always 1 January and hasta is always 31 December. Nothing in either signature lets a caller shorten that. It matters most for the current year, where a chart of a few months' billing is set against twelve full months of the year before, and there is no way to ask for the same months on both sides.

I add two optional integers at the end of each signature, mesDesde with default 1 and mesHasta with default 12, and build the two dates from them. A pair covers a single month, a quarter or a year to date with one rule, where a lone month argument would need a special value for "all year" and still could not express a quarter. Passing free dates instead would break the idea of the method, which is billing of one year, and would force the callers to change. The statistics form calls these charts with the year and the company values only, so its calls still compile and still get the full year.

The end date is the delicate part, because months differ in length. DateTime.DaysInMonth(Ano, mesHasta) gives the last day and takes leap years into account. Today, Ano 2024 always gives 2024-01-01 to 2024-12-31. With the new lines, the same call without months gives those same two dates, while mesDesde 2 and mesHasta 2 give 2024-02-01 to 2024-02-29; for Ano 2023 the end is 2023-02-28. A first quarter of 2023 runs from 2023-01-01 to 2023-03-31.

A month outside 1 to 12 makes the date construction throw ArgumentOutOfRangeException, which is what an impossible Ano already does at that point, so I add no separate check. If mesDesde is later than mesHasta, the range is empty and the chart should simply have no rows; I do not swap the values, since that would quietly answer a different question. One thing still has to be checked: the dates are probably used as inclusive bounds on the invoice date, and if that column ever carries a time of day, invoices from the last day of a span could fall outside it. That risk exists today for 31 December, but it would now apply to the end of any chosen month.

The comments have to follow: the vehicle summary speaks of "the year's total", and the file header says every method builds the year range, so both need new wording, and the driver summary should mention the months. A test should pin down that omitting the months yields the same rows as passing 1 and 12, that February of a leap year includes an invoice dated the 29th, that an invoice from a neighbouring month stays out, and that month 13 throws. It should cover both charts, since each builds its own dates.

@@ -2,8 +2,9 @@
  * Reads one calendar year of billing from SQL Server for the company and invoice series held in
  * Globals, and totals it by vehicle, vehicle type, driver, service type or client group. Each
  * _Grid method pivots detail-line totals into twelve month columns per group, and each _Grafico
- * method returns one rounded VALOR per ARGUMENTO label. Every method takes the same steps: it
- * builds the year range and base parameters, fills the {EMPRESA} and {EMPRESA2} placeholders with
+ * method returns one rounded VALOR per ARGUMENTO label. The vehicle and driver charts can be
+ * narrowed to a span of months within that year. Every method takes the same steps: it
+ * builds the date range and base parameters, fills the {EMPRESA} and {EMPRESA2} placeholders with
  * an extra filter or with nothing, and runs the statement through
  * InterfaceSQL.EjecutarConsultaSQL. Every query leaves out headers whose COD_FACTURA_ABONO or
  * COD_FACTURA_RELACIONADA holds a value. Failures are swallowed, so callers get an empty table.
@@ -126,13 +127,17 @@
 
         /// <summary>
         /// Returns the chart form of the vehicle figures. There is one row per "code - plate" label
-        /// (ARGUMENTO) with the year's total in VALOR, using the same filters as
-        /// FacturacionPorVehiculo_Grid.
-        /// </summary>
-        public DataTable FacturacionPorVehiculo_Grafico(int Ano, object empresa, object empresa2)
-        {
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
+        /// (ARGUMENTO) with the period's total in VALOR, using the same company filters as
+        /// FacturacionPorVehiculo_Grid. The period is the whole year unless mesDesde and mesHasta
+        /// (1 to 12, both included) narrow it.
+        /// </summary>
+        public DataTable FacturacionPorVehiculo_Grafico(int Ano, object empresa, object empresa2, int mesDesde = 1, int mesHasta = 12)
+        {
+            // The range runs from the first day of mesDesde to the last day of mesHasta. A month
+            // outside 1 to 12 throws here, as an invalid Ano does. A mesDesde later than mesHasta
+            // gives an empty range, so no rows.
+            DateTime desde = new DateTime(Ano, mesDesde, 1, 0, 0, 0);
+            DateTime hasta = new DateTime(Ano, mesHasta, DateTime.DaysInMonth(Ano, mesHasta), 0, 0, 0);
 
             DataTable dtb = new DataTable();
             ListaParamsProc parametros = new ListaParamsProc();
@@ -420,12 +425,15 @@
         }
 
         /// <summary>
-        /// Chart totals per driver, ordered by the "code - name" label.
-        /// </summary>
-        public DataTable FacturacionPorConductor_Grafico(int Ano, object empresa)
-        {
-            DateTime desde = new DateTime(Ano, 1, 1, 0, 0, 0);
-            DateTime hasta = new DateTime(Ano, 12, 31, 0, 0, 0);
+        /// Chart totals per driver, ordered by the "code - name" label. They cover the whole year
+        /// unless mesDesde and mesHasta (1 to 12, both included) narrow the period.
+        /// </summary>
+        public DataTable FacturacionPorConductor_Grafico(int Ano, object empresa, int mesDesde = 1, int mesHasta = 12)
+        {
+            // Same month rule as in the vehicle chart: first day of mesDesde to last day of
+            // mesHasta.
+            DateTime desde = new DateTime(Ano, mesDesde, 1, 0, 0, 0);
+            DateTime hasta = new DateTime(Ano, mesHasta, DateTime.DaysInMonth(Ano, mesHasta), 0, 0, 0);
 
             DataTable dtb = new DataTable();
             ListaParamsProc parametros = new ListaParamsProc();
